When a number is parsed from part of a byte array by offset and length, a failure is hard to diagnose from the log. The log dumps the whole array and never shows the text that would not parse. An offset or length outside the array is reported as badly formatted text, and failures in toUShort are logged under toShort. The log should show the text that was rejected, say plainly when the range does not fit the data, and name the method that failed. Returned values must stay the same, including 0 on failure.

Five parsers take an offset and a length: two overloads of toShort, toUShort, and two overloads of toInteger. They share one shape. Inside a try they pass toString(data, offset, length) straight to a framework Parse call, and in the catch they log e.Message, then log the call with a dump of the data, then return 0. Since 0 is also a legitimate parsed value, the log is the only place where a failure can be told apart from a real zero, so what it says matters more than usual here.

The first weakness is that the text being parsed is never kept. It exists only as an argument to Parse, so by the time the catch runs there is nothing to print except the framework message and Dump.dump(data), which covers the whole array. Whoever reads the log has to take the offset and length, count into the dump and decode the bytes by hand to learn what was rejected. For a small field in a long message that is slow and easy to get wrong.

The second weakness is about the range. None of the five checks that offset and length fit the data before asking for the text. As I understand toString, it deals with a bad range itself by logging its own failure and handing back an empty string. Parse then fails on the empty string, so the parser's own lines complain about format when the real fault is a wrong offset or a short message. The two causes need different fixes, and the parser's message points at the wrong one.

The third is a plain slip: the catch in toUShort logs its call as toShort, with the same argument list as the four-argument toShort. The two entries cannot be told apart, which sends the reader to the wrong call site. Correcting the name is enough, and I leave the rest of that line alone.

I want a small private reader for these fields that verifies the range first and throws if it does not fit. Throwing is right here because every one of the five calls it inside its try, where catch (Exception e) already turns any failure into a log entry and a 0. The explicit message then arrives through the existing e.Message route, with no new exception escaping to callers. Changing toString instead would be the wrong layer, since it probably has users of its own who rely on getting an empty string.

The range condition needs care with large values. Comparing offset + length with data.Length could overflow, so I reject negative numbers first and then test offset > data.Length - length, where the subtraction is safe once length is known to be non-negative. An exact fit must pass: with 8 bytes, offset 4 and length 4, the test is 4 > 4, which is false, and the field is read. A zero length at offset 8 also passes and gives empty text, which fails in Parse just as empty text does today.

For the text itself, each parser keeps it in a local declared before the try, so the catch can still see it. A null there means the field was never read, and the message then stands alone without a misleading empty quotation. Otherwise the text is appended in quotes, so an empty field or stray spaces become visible. I considered widening the second log line in each method, but the radix overloads already fill it with four values, and building one string for the first line keeps the logging calls in the form they have now.

Raw field text can contain control characters, because a wrong offset easily lands on binary bytes. A line feed printed as it stands would split the log entry, and a zero byte might vanish altogether. I write such characters as a backslash, an x and two hex digits, so a field holding 12, a line feed and 4 shows as 12\x0A4. Anything that ASCII decoding has already turned into a question mark stays a question mark, and the dump on the next line remains the place to find the real byte.

Take the eight ASCII characters 0012G400 and toInteger with offset 2, length 4 and radix 16. The field is 12G4, which is not hexadecimal. Today the log gives the framework's message, then the dump of all eight bytes with 2, 4, 16, and the result is 0. With the new lines the first entry also ends with Field text: "12G4", the second entry is the same, and the result is still 0.

Now take the same eight bytes with offset 6 and length 4. Today the first entry from toInteger is the framework's complaint about the text it was given, which says nothing about the range. With the new lines 6 is greater than 8 - 4, so the entry reads Offset 6 and length 4 do not fit in 8 bytes. Nothing is parsed and the result is again 0. Any separate entry that toString writes for the bad range no longer appears from these calls, because they stop before reaching it.

Successful parses must not move at all. The text still comes from toString, the Parse calls keep their types and styles, and the four-argument toShort still parses as unsigned. Its FFFF with radix 16 therefore still gives 65535 before it is returned as a short. What changes for anyone watching is log wording only, although a log filter that looks for toShort to find toUShort failures would have to be adjusted.

Tests should pin the return value of 0 for a bad field, a negative offset, a negative length and a range one byte too long, and a correct value for a range that ends exactly at the last byte. If the log can be captured, they should also check that the rejected text appears, that a control character is escaped, that a range failure names the offset, length and byte count, and that toUShort logs under its own name.

@@ -54,6 +54,52 @@
 			return (style);
 		}
 
+		/// <summary>
+		/// Reads the text of a number field for the parsers that take an offset and a length. A
+		/// range outside the data throws here, so that they report the range itself and not the
+		/// failed parse of the empty text that toString returns for it.
+		/// </summary>
+		private static String getFieldText(byte[] data, int offset, int length)
+		{
+			if (offset < 0 || length < 0 || offset > data.Length - length)
+			{
+				throw new ArgumentException(String.Format(
+					"Offset {0} and length {1} do not fit in {2} bytes.",
+					offset, length, data.Length));
+			}
+
+			return (toString(data, offset, length));
+		}
+
+		/// <summary>
+		/// Adds the rejected field text to the message of a failed parse. Control characters are
+		/// written as \xNN, which keeps the message on one line. A null text means the field was
+		/// never read, so the message stands alone.
+		/// </summary>
+		private static String describeFieldError(Exception e, String text)
+		{
+			if (text == null)
+			{
+				return (e.Message);
+			}
+
+			StringBuilder s = new StringBuilder();
+
+			foreach (char c in text)
+			{
+				if (Char.IsControl(c))
+				{
+					s.Append(String.Format("\\x{0:X2}", (int)c));
+				}
+				else
+				{
+					s.Append(c);
+				}
+			}
+
+			return (String.Format("{0} Field text: \"{1}\"", e.Message, s));
+		}
+
 		public static String toEAString(byte[] data, int offset, int length)
 		{
 			// The empty check looks at the whole array, not at the offset range.
@@ -219,14 +265,16 @@
 			}
 
 			short retValue = 0;
-
-			try
-			{
-				retValue = Int16.Parse(toString(data, offset, length));
-			}
-			catch (Exception e)
-			{
-				ATLog.e(TAG, "ERROR. {0}", e.Message);
+			String text = null;
+
+			try
+			{
+				text = getFieldText(data, offset, length);
+				retValue = Int16.Parse(text);
+			}
+			catch (Exception e)
+			{
+				ATLog.e(TAG, "ERROR. {0}", describeFieldError(e, text));
 				ATLog.e(TAG, "ERROR. toShort([{0}], {1}, {2}) - Failed to get integer", Dump.dump(data), offset, length);
 				return (0);
 			}
@@ -265,17 +313,19 @@
 			}
 
 			ushort retValue = 0;
-
-			try
-			{
+			String text = null;
+
+			try
+			{
+				text = getFieldText(data, offset, length);
 				// Parsed unsigned and then cast, so "FFFF" with radix 16 gives 65535 and then -1,
 				// and in the default unchecked context "40000" gives -25536; a leading minus sign
 				// fails to parse and returns 0.
-				retValue = UInt16.Parse(toString(data, offset, length), radixToNumberStyle(radix));
-			}
-			catch (Exception e)
-			{
-				ATLog.e(TAG, "ERROR. {0}", e.Message);
+				retValue = UInt16.Parse(text, radixToNumberStyle(radix));
+			}
+			catch (Exception e)
+			{
+				ATLog.e(TAG, "ERROR. {0}", describeFieldError(e, text));
 				ATLog.e(TAG, "ERROR. toShort([{0}], {1}, {2}, {3}) - Failed to get integer", Dump.dump(data), offset, length, radix);
 				return (0);
 			}
@@ -291,16 +341,18 @@
 			}
 
 			ushort retValue = 0;
-
-			try
-			{
+			String text = null;
+
+			try
+			{
+				text = getFieldText(data, offset, length);
 				// Same parsing as the four-argument toShort, but without the cast back to signed.
-				retValue = UInt16.Parse(toString(data, offset, length), radixToNumberStyle(radix));
-			}
-			catch (Exception e)
-			{
-				ATLog.e(TAG, "ERROR. {0}", e.Message);
-				ATLog.e(TAG, "ERROR. toShort([{0}], {1}, {2}, {3}) - Failed to get integer", Dump.dump(data), offset, length, radix);
+				retValue = UInt16.Parse(text, radixToNumberStyle(radix));
+			}
+			catch (Exception e)
+			{
+				ATLog.e(TAG, "ERROR. {0}", describeFieldError(e, text));
+				ATLog.e(TAG, "ERROR. toUShort([{0}], {1}, {2}, {3}) - Failed to get integer", Dump.dump(data), offset, length, radix);
 				return (0);
 			}
 
@@ -338,14 +390,16 @@
 			}
 
 			int retValue = 0;
-
-			try
-			{
-				retValue = Int32.Parse(toString(data, offset, length));
-			}
-			catch (Exception e)
-			{
-				ATLog.e(TAG, "ERROR. {0}", e.Message);
+			String text = null;
+
+			try
+			{
+				text = getFieldText(data, offset, length);
+				retValue = Int32.Parse(text);
+			}
+			catch (Exception e)
+			{
+				ATLog.e(TAG, "ERROR. {0}", describeFieldError(e, text));
 				ATLog.e(TAG, "ERROR. toInteger([{0}], {1}, {2}) - Failed to get integer", Dump.dump(data), offset, length);
 				return (0);
 			}
@@ -386,14 +440,16 @@
 			}
 
 			int retValue = 0;
-
-			try
-			{
-				retValue = Int32.Parse(toString(data, offset, length), radixToNumberStyle(radix));
-			}
-			catch (Exception e)
-			{
-				ATLog.e(TAG, "ERROR. {0}", e.Message);
+			String text = null;
+
+			try
+			{
+				text = getFieldText(data, offset, length);
+				retValue = Int32.Parse(text, radixToNumberStyle(radix));
+			}
+			catch (Exception e)
+			{
+				ATLog.e(TAG, "ERROR. {0}", describeFieldError(e, text));
 				ATLog.e(TAG, "ERROR. toInteger([{0}], {1}, {2}, {3}) - Failed to get integer", Dump.dump(data), offset, length, radix);
 				return (0);
 			}
